When a sheet does not have the expected layout, the SLDocument reading helpers give no clue why. A bad cell reference fails with a bare parse exception, a label that does not match only yields false, and a row read can return an empty or short list for several different reasons that look alike to the caller. Please make these outcomes diagnosable: which reference, cell or column was involved, and what was found there. Results and exceptions must stay as they are, and nothing should be written unless the host application turns it on.

These helpers sit between the rest of the program and worksheets that people fill in by hand, so a wrong layout is an ordinary event here. Each helper reduces that event to very little: an exception from int.Parse, a false, or a list that is empty or shorter than expected. Whoever investigates has to open the workbook and replay the reads mentally. The information that would settle the question is already at hand at the moment the decision is made, and it is simply dropped.

GetCellLocation is the first case. It counts the letters anywhere in the reference and treats everything after that many characters as the row. For "C4" the count is 1 and the rest is "4", which works. For "C4:D5" the count is 2, so the rest is ":D5" and int.Parse throws a FormatException. The exception never names the whole reference, and the text that fails is not even the part a reader would suspect. With the new lines the same call still throws the same FormatException, but an error event first records "C4:D5", the remainder ":D5" and the exception type.

I catch Exception around the parse and rethrow with a plain throw. A row number too large for an int raises OverflowException rather than FormatException, and both deserve the same event. The bare throw keeps the type and message, so any caller that catches one of them is unaffected. Wrapping the failure in a new exception with a better message would be more visible, but it would change what callers receive, and that is not wanted here. The compiler also accepts the out parameter, since the catch block never completes normally.

TryGetLabelledString has a quieter problem. It compares the cell text with the expected label using Equals, which is exact, and on a mismatch it returns false without keeping what it read. Suppose C4 holds "Name " with a trailing blank and the caller expects "Name". Today the outcome is false and a null foundValue, just as if the cell held something completely different. I keep the text in a local and, on the false path, trace the reference, the expected label and the actual text, both in quotes so that stray blanks show. The return value and foundValue do not change.

There is a second outcome in that method worth recording. The label can match while the cell to its right is empty, and then the method returns true with nothing useful in foundValue. That is correct behaviour, since the label was found, but a caller that later complains about a missing value may be far from the cause. An event with the row and the column of the empty cell closes that gap. I read the neighbour once, as now, and only inspect the result.

GetRowValues can return an empty list for three distinct reasons: the loop never starts, the first cell is empty and stops it, or only blanks were collected and they are cleared. The first is the most surprising. The loop condition compares column with maximumColumnCount, so that argument acts as the last column index rather than a number of cells. A call with row 2, column 3 and maximumColumnCount 2 reads nothing and returns an empty list. The new lines still return the empty list, but a warning says that start column 3 lies past last column 2 and that the limit came from the argument.

The origin of the limit matters because -1 takes it from the worksheet statistics instead. If the sheet reports fewer columns than the start column, the message should point at the sheet and not at the caller, so I carry a short description of where the limit came from. I do not touch the bound itself: reinterpreting it as a count might suit the parameter name better, but callers probably pass values that fit the present condition, and it would change results.

For the stop on an empty cell I trace the row, the column that was empty, the limit and how many values were collected before it. The column counter has already moved past the cell by then, so the event has to report column - 1. With "A" and "B" in columns 1 and 2, column 3 empty and a limit of 6, the list is still "A", "B", and the event names column 3 of 6 after 2 values. I do not look further right for more content, because that would mean extra cell reads purely for diagnostics.

At the end, the discard of collected blanks gets its own event, but only when the list actually holds something. Without that condition a row whose first cell stops the loop would produce a second, misleading message about zero discarded cells. When at least one value was found, a closing event gives the number of values returned. Together with the stop event this also shows when a read ended at the limit instead of at a blank: there is a count but no stop.

For the mechanism I choose a TraceSource over the static Trace methods. Static Trace calls reach every listener in the process, and rows are probably read in loops, so the noise would land on hosts that never asked for it. A TraceSource created with only a name is off until its switch is raised, and it carries levels. The bad reference is an error and the unreachable range a warning, label outcomes are informational because a caller may well probe for labels, and the per-row events are verbose. Cell contents can be private, which is another reason for silence by default. The source takes the full name of the type, so a host can configure it by a predictable name.

Each event gets its own numeric id as a private constant, so a listener can filter on the cause without matching message text. Cell text is always passed as a format argument and never joined into the format string, because a cell containing braces would otherwise break the formatting. The messages use positional placeholders, which suits the older C# style of the code around them.

A test should pin down that outcomes do not move: "C4:D5" still throws FormatException, a mismatch still gives false and null, and an all-blank row read without stopping still gives an empty list. With a listener attached and the switch raised to verbose, it should then check the event ids. The cases most worth covering are the start column equal to the limit, which must not warn, and an empty first cell, which must produce the stop event and no discard event. With the switch left off, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MELSALIO.Common.ExcelLibray;
 
@@ -10,15 +11,42 @@
     /// </summary>
     public static class SLHelper
     {
+        // Event ids, one per outcome, so that listeners can filter by cause.
+        private const int InvalidReferenceEvent = 1;
+        private const int LabelMismatchEvent = 2;
+        private const int EmptyLabelledValueEvent = 3;
+        private const int UnreachableRangeEvent = 4;
+        private const int StoppedOnEmptyEvent = 5;
+        private const int BlanksDiscardedEvent = 6;
+        private const int RowReadEvent = 7;
+
+        /// <summary>
+        /// Diagnostics of the read helpers, named after this type. It is off unless the host
+        /// application raises its switch, because the messages contain cell contents.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(SLHelper).FullName);
+
         /// <summary>
         /// same as SLDocument.GetCellPosition(...), but out-variables for direct data access
         /// </summary>
         public static void GetCellLocation(string cellReference, out int row, out int column)
         {
             // The letters form the column and the rest is the row, for example "C4" gives row 4
-            // and column 3. A reference without digits throws in int.Parse.
+            // and column 3. A reference without digits throws in int.Parse. The reference is traced
+            // before that, because the exception does not name it.
             int cnt = cellReference.Count(character => Char.IsLetter(character));
-            row = int.Parse(cellReference.Substring(cnt));
+            string rowPart = cellReference.Substring(cnt);
+            try
+            {
+                row = int.Parse(rowPart);
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, InvalidReferenceEvent,
+                    "Cell reference \"{0}\": \"{1}\" is not a valid row number ({2}).",
+                    cellReference, rowPart, exception.GetType().Name);
+                throw;
+            }
 
             column = SLConvert.ToColumnIndex(cellReference);
         }
@@ -42,13 +70,25 @@
 
             // step1 - search labels
 
-            if (document.GetCellValueAsString(row, column).Equals(exceptedLabel))
+            string actualLabel = document.GetCellValueAsString(row, column);
+            if (actualLabel.Equals(exceptedLabel))
             {
                 // step2 - get given info of cell on the right
                 foundValue = document.GetCellValueAsString(row, column + 1);
+                if (String.IsNullOrEmpty(foundValue))
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, EmptyLabelledValueEvent,
+                        "Label \"{0}\" found at {1}, but its value cell (row {2}, column {3}) is empty.",
+                        exceptedLabel, cellReference, row, column + 1);
+                }
+
                 return true;
             }
 
+            // The quotes make leading and trailing blanks visible.
+            Tracer.TraceEvent(TraceEventType.Information, LabelMismatchEvent,
+                "Label mismatch at {0}: expected \"{1}\", found \"{2}\".",
+                cellReference, exceptedLabel, actualLabel);
             return false;
         }
 
@@ -64,10 +104,19 @@
         public static List<string> GetRowValues(this SLDocument document, int row, int column = 1, int maximumColumnCount = -1, bool stopOnEmptyValue = true)
         {
             // get amount of columns
+            string limitOrigin = "maximumColumnCount argument";
             if (maximumColumnCount == -1)
             {
                 // -1 means every column the sheet reports, starting from the given column.
                 maximumColumnCount = document.GetWorksheetStatistics().NumberOfColumns;
+                limitOrigin = "worksheet statistics";
+            }
+
+            if (column > maximumColumnCount)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnreachableRangeEvent,
+                    "Row {0}: start column {1} is past last column {2} (from {3}), no cell is read.",
+                    row, column, maximumColumnCount, limitOrigin);
             }
 
             // await headers and store until empty row is hit
@@ -85,7 +134,11 @@
                 }
                 else if (stopOnEmptyValue)
                 {
-                    // The empty cell that stops the loop is not added.
+                    // The empty cell that stops the loop is not added. Column already points to
+                    // the cell after it.
+                    Tracer.TraceEvent(TraceEventType.Verbose, StoppedOnEmptyEvent,
+                        "Row {0}: stopped at empty column {1} of {2} after {3} value(s).",
+                        row, column - 1, maximumColumnCount, result.Count);
                     break;
                 }
 
@@ -96,7 +149,20 @@
             // false and blanks were collected.
             if (isEmpty)
             {
+                // Nothing was collected if the first cell stopped the loop or no cell was read.
+                if (result.Count > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, BlanksDiscardedEvent,
+                        "Row {0}: all {1} cell(s) read are empty, returning an empty list.",
+                        row, result.Count);
+                }
+
                 result.Clear();
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, RowReadEvent,
+                    "Row {0}: returning {1} value(s).", row, result.Count);
             }
 
             return result;
